Saving the shop options can leave things half done. A rejected or failed name change still keeps the new auto-sync flag in storage, and after a failed flag save a second press of Save closes the dialog as if it had worked.

A failed save should leave both options as they were, and trying again should really try again. A bad name should be reported before anything is written. If the old flag cannot be put back, the message must say so. While a save runs, the window should accept no input and refuse to close.

The dialog presents two options behind one Save button, so a user reads the outcome as a single answer: either it worked or it did not. The present SaveAll does not behave that way. It calls SaveAutoSyncProduct, then SaveShopInfo, and its own summary admits that if the name save throws, the flag change has already been persisted. The error message that follows speaks only of the name.

The worst part is that the name check sits inside SaveShopInfo, after the flag has been written. Nothing about that check depends on the flag or on storage; it reads the validation indexer for DisplayShopName. So a mistake that could be found before touching anything is found only when half the work is done.

Take a shop named Alpha whose stored flag is false. The user ticks auto-sync, clears the name and presses Save. Under the present lines the flag differs, the setting object becomes true, EnsureSettings succeeds, and only then does the Required rule reject the empty name. The user sees a complaint about the name while the shop is already set to sync. With the new order ValidateShopInfo throws first, the setting object still holds false, and EnsureSettings is never reached.

The second fault is quieter and I consider it worse. SaveAutoSyncProduct assigns the new value to _shopSetting before calling EnsureSettings, and it never puts the old value back when the call returns false. The comparison that decides whether to save reads that same object, so the failed attempt destroys the evidence that something still needs saving.

With numbers: stored flag false, edited flag true, name unchanged, EnsureSettings returning false. The first press throws the flag failure message, correctly. On the second press the comparison is true against true, the write is skipped, the name is skipped as well, no exception arises, and the completion handler sets DialogResult to true. The user is told it worked, although no second write was attempted. With the old value restored after the first failure, the second press compares false against true and calls EnsureSettings again.

I restore the value in a finally block keyed on a saved variable, not only in the branch for a false result. EnsureSettings may also throw, for instance if the database is locked, and the same stale object would remain. The finally covers both routes, and an exception from the call still travels on unchanged to the worker's error.

That leaves the case where the name passes its check but ChangeDisplayName fails after the flag has been stored. Swapping the order of the two writes would not help, since a flag failure would then leave a changed name behind. A shared transaction would be the cleanest answer, but it belongs in the business classes and would need their cooperation. What this window can do alone is compensate: remember the earlier flag, and write it back when the name save throws.

To make that possible SaveAutoSyncProduct takes the value to write as a parameter. The same method then serves both directions, with the same comparison and the same restoring behaviour. If the flag was not changed in this save, the remembered value equals the current one and the compensating call returns at once, so a plain name failure causes no extra write. The original exception is rethrown with a bare throw, so its message and stack survive.

Compensation can itself fail. In that case the stored flag probably still holds the new value, and SaveAutoSyncProduct leaves the setting object at that same value, which keeps the two in agreement. Staying silent would repeat the original fault, so SaveAll throws an exception whose text carries the name failure, then a line saying the auto-sync setting could not be restored along with the reason. The name failure is kept as the inner exception.

I keep the condition that validation applies only to a changed name. A shop may already carry a name that breaks the current rules, and a user who only wants to toggle the flag should not be stopped by it. The one visible shift is precedence: if the name is invalid and the flag write would also have failed, the name message now comes first, because the flag write is not attempted.

The window has to play its part too. SaveAll runs on a worker thread and reads the bound properties there, while Save_Click leaves the window fully usable. A second click starts a second worker over the same setting object, and an edit made during the save can alter DisplayShopName between the check and the write. With compensation in place such interleaving would be harder still to reason about, so the window is disabled from the click until the completion handler runs.

Disabling the content does not stop the title bar or the keyboard from closing a window, so OnClosing refuses while _isSaving is set. Today Cancel_Click can close the dialog during a save: the write carries on regardless, and the completion handler then sets DialogResult on a window that is no longer shown as a dialog, which WPF rejects with an InvalidOperationException. The flag must be cleared before that handler assigns DialogResult, since the assignment itself triggers closing; that is why both resets come straight after the worker is disposed, ahead of the error check.

For callers little moves. The shop controller builds this window from a shop object, and that keeps working as it does, because the constructor is untouched and SaveAll keeps its signature. One thing still has to be checked: whether ChangeDisplayName alters the shop's name in memory before it reports failure. If it did, a retry of the name would be skipped for the same reason as the flag was, and that would need mending in the business class.

Tests should pin four outcomes: an invalid changed name with a changed flag makes no settings call; a false or throwing EnsureSettings leaves the old flag in the object and a second save calls it again; a failing name save ends with the old flag written back; and a failing write-back yields both messages. The view model is a private nested class with directly constructed collaborators, so these would probably run through the dialog against a scratch shop database. By hand, I would also try closing the window during a slow save and confirm that it stays open until the result arrives.

@@ -2,9 +2,10 @@
  * Edits two options of one online shop: whether products sync automatically, and the shop's
  * display name. The nested view model copies both values from the shop and its Magento setting
  * object and serves as the window's data context. On save, a background worker calls SaveAll. That
- * call writes only the values that changed, through the settings and shop business classes, and
- * reports a failure by throwing. The completion handler shows the exception message, or closes the
- * dialog with true.
+ * call checks a changed name first, then writes only the values that changed, through the settings
+ * and shop business classes. If the name cannot be saved, it writes the earlier sync flag back. It
+ * reports a failure by throwing. The window is disabled and refuses to close while a save runs. The
+ * completion handler shows the exception message, or closes the dialog with true.
  */
 using System;
 using System.Windows;
@@ -88,15 +89,27 @@
             }
 
             /// <summary>
-            /// Persists only when the edited flag differs from the stored one. The setting object
-            /// is updated before EnsureSettings is called, and a false result becomes an exception.
-            /// </summary>
-            private void SaveAutoSyncProduct()
-            {
-                if (_shopSetting.AutoSyncProduct != this.AutoSyncProduct)
-                {
-                    _shopSetting.AutoSyncProduct = this.AutoSyncProduct;
-                    if (!ShopSettingBll.EnsureSettings(_shop, _shopSetting))
+            /// Persists the given flag only when it differs from the one in the setting object. That
+            /// object is updated before EnsureSettings is called. If the call returns false or
+            /// throws, the earlier flag is put back, so that a retry still sees a difference.
+            /// </summary>
+            private void SaveAutoSyncProduct(bool autoSyncProduct)
+            {
+                bool previousValue = _shopSetting.AutoSyncProduct;
+                if (previousValue != autoSyncProduct)
+                {
+                    bool saved = false;
+                    _shopSetting.AutoSyncProduct = autoSyncProduct;
+                    try
+                    {
+                        saved = ShopSettingBll.EnsureSettings(_shop, _shopSetting);
+                    }
+                    finally
+                    {
+                        if (!saved) { _shopSetting.AutoSyncProduct = previousValue; }
+                    }
+
+                    if (!saved)
                     {
                         throw new Exception("保存是否自动同步失败！");
                     }
@@ -104,25 +117,17 @@
             }
 
             /// <summary>
-            /// Skips saving when the name is unchanged. Otherwise it runs the Required and
-            /// StringLength rules first and throws the resulting message if validation fails.
-            /// </summary>
-            private void SaveShopInfo()
+            /// Skips the check when the name is unchanged. Otherwise it runs the Required and
+            /// StringLength rules and throws the resulting message if validation fails.
+            /// </summary>
+            private void ValidateShopInfo()
             {
                 if (this.DisplayShopName != _shop.SHOP_NAME)
                 {
                     // An empty or null string from the validation indexer means the property
                     // passed its attribute checks.
                     string errorInfo = this["DisplayShopName"];
-                    if (string.IsNullOrEmpty(errorInfo))
-                    {
-                        Shop shopBll = new Shop();
-                        if (!shopBll.ChangeDisplayName(_shop, this.DisplayShopName))
-                        {
-                            throw new Exception("更新网店别名失败！");
-                        }
-                    }
-                    else
+                    if (!string.IsNullOrEmpty(errorInfo))
                     {
                         throw new Exception(errorInfo);
                     }
@@ -130,13 +135,48 @@
             }
 
             /// <summary>
-            /// Saves the auto-sync flag first. If the name save then throws, the flag change has
-            /// already been persisted.
+            /// Persists the name only when it changed. SaveAll has validated it by then.
+            /// </summary>
+            private void SaveShopInfo()
+            {
+                if (this.DisplayShopName != _shop.SHOP_NAME)
+                {
+                    Shop shopBll = new Shop();
+                    if (!shopBll.ChangeDisplayName(_shop, this.DisplayShopName))
+                    {
+                        throw new Exception("更新网店别名失败！");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Validates before anything is written, then saves the auto-sync flag and the name. If
+            /// the name save throws, the earlier flag is written back before the error goes on.
             /// </summary>
             public void SaveAll()
             {
-                SaveAutoSyncProduct();
-                SaveShopInfo();
+                ValidateShopInfo();
+
+                bool previousAutoSyncProduct = _shopSetting.AutoSyncProduct;
+                SaveAutoSyncProduct(this.AutoSyncProduct);
+                try
+                {
+                    SaveShopInfo();
+                }
+                catch (Exception nameError)
+                {
+                    try
+                    {
+                        SaveAutoSyncProduct(previousAutoSyncProduct);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        // The new flag stays in force, so the user has to hear of both failures.
+                        throw new Exception(nameError.Message + Environment.NewLine
+                            + "自动同步设置未能恢复：" + restoreError.Message, nameError);
+                    }
+                    throw;
+                }
             }
 
             /// <summary>
@@ -163,8 +203,17 @@
             this.DataContext = this._viewModel;
         }
 
+        /// <summary>
+        /// True from the click on save until the worker has completed. Used on the UI thread only.
+        /// </summary>
+        private bool _isSaving;
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // No second save and no edits while SaveAll reads the view model.
+            _isSaving = true;
+            this.IsEnabled = false;
+
             // Runs the save off the UI thread. An exception thrown in SaveAll is captured in
             // e.Error instead of crashing the window.
             BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -189,6 +238,10 @@
             backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
             backgroundWorker.Dispose();
 
+            // Must come before DialogResult is set, because that closes the window.
+            _isSaving = false;
+            this.IsEnabled = true;
+
             if (e.Error != null)
             {
                 MessageBoxHelper.ShowMessage(e.Error.Message);
@@ -207,6 +260,15 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a save runs, so that its result can still be reported.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSaving) { e.Cancel = true; }
+            base.OnClosing(e);
         }
     }
 }
